After deleting notes, the calling code only learns success or failure, and one deleted note is enough for success. If the user cancels midway or some notes are refused, nobody can tell how many are gone. Callers should be able to find out how many deletions were actually committed.

The loop in Execute sets eActionResult to Result.Success as soon as any single DeleteComment call returns true, and nothing later in the loop takes that back. A false return is passed over silently. When mbCancelOperation is set the loop breaks, and the transaction is still committed, so whatever was deleted up to that point stays deleted. The result therefore means "at least one note was deleted", and the true number is never kept. The progress value does not help, because it advances for every note visited, including the refused ones.

I want to offer the number as a read-only property beside the existing result. Turning a partial run into a different Result would change what the notes view gets from Execute today, and an out parameter would break its calls. A property leaves the constructor and the Execute signature alone, and callers that do not care can ignore it.

The subtle part is when the number becomes true. Counting straight into the field would show deletions that have not been committed if a later call throws. So I count in a local and copy it to the field only after EndTransaction returns from the commit. An exception anywhere before that leaves the field at zero, even though eActionResult may already be Success by then. I leave that result as it is. The field also has to be cleared at the very start of Execute, before the confirmation prompt, so that declining on a second run does not show the count of the first.

Take five selected notes, with the user cancelling after two are deleted: today the caller gets Success and nothing more, and afterwards it gets Success with a count of 2. With three notes where DeleteComment returns false for one, it is again Success, now with 2. A test should pin down both cases, plus a third where DeleteComment throws on the third note after two successes and the count must be 0, and a declined prompt, which must also give 0.

@@ -25,6 +25,17 @@
 		private frmProgress mfrmProgress;
 		private bool mbCancelOperation;
 		private bool mbActionInProgress;
+		private int miDeletedCount;
+
+		/// <summary>
+		/// Number of notes whose deletion was committed by the last call to Execute.
+		/// Can be lower than the number of selected notes if the user cancelled
+		/// or if some notes could not be deleted.
+		/// </summary>
+		public int DeletedCount
+		{
+			get { return miDeletedCount; }
+		}
 
 		/// <summary>
 		/// Constructor with parameters.
@@ -72,6 +83,8 @@
 		public Result Execute()
 		{
 			Result eActionResult = Result.Failure;
+			int liDeletedCount = 0;
+			miDeletedCount = 0;
 			DialogResult res = MessageBox.Show(StringRes.ConfirmDeleteNotes, Global.AppNameVersion,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			
@@ -90,11 +103,16 @@
 						break;
 
 					if (moSDKWrapper.DeleteComment(Item.EntityItemID))
+					{
 						eActionResult = Result.Success;
+						liDeletedCount++;
+					}
 					
 					mfrmProgress.Value += 1;
 				}
 				moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.CommitTransaction);
+				// Only committed deletions are reported to the caller
+				miDeletedCount = liDeletedCount;
 			}
 			catch (lanromexException Exc)
 			{
